The rule tests read and write preset vars with `List.Find(...)` followed by `.value`, repeated inline. If a label is misspelled or a preset stops providing one, `Find` returns null and the test dies with a bare NullReferenceException that does not say which var was missing. Lookups and writes should instead fail with a message that names the label. The tests should also cover two things `UpdateCheckVars` does that are untested today: it leaves the target alone when the update is empty, and it overwrites a shared string label rather than adding a second one.

Every check on a var in these tests, apart from the `GetVar` reads, follows the same pattern: `vars.f.Find(x => x.label == "...").value` or the same on `vars.s`. `Find` returns null when nothing matches. A misspelled label, or a preset JSON that no longer carries a label after a merge, therefore fails the test with a NullReferenceException at the `.value` access. That message names neither the label nor whether a float or a string var was wanted. The writes in the world-size part of the preset test use the same pattern, so a missing `groundMode` or `groundModelSize` also fails as a null dereference, not as a missing var.

Take the first test. If the target's float lookup were mistyped as `tilesize`, `Find` on `target.f` would return null and the failure would be a NullReferenceException on that line. The reader would then have to work out from the line number which of several lookups broke. With the new helper, the same mistake fails through `Assert.True(index >= 0, ...)` with the message "no float var labelled tilesize", which answers the question directly.

I want one small set of helpers for all of this. `FloatIndex` and `StringIndex` find the position of a label with `FindIndex` and assert that it is not negative. The message names the kind and the label. `FloatVar` and `StringVar` read through those indexes, and `SetFloat` and `SetString` write through them. Routing the setters through the same index keeps reads and writes on one checked path. A write to a missing label now stops before anything is touched, instead of dereferencing null.

One alternative the code suggests is `settings.GetVar("f", ...)`, which the first test already uses. It is the wrong tool here. It reads the current preset's vars, while these tests need to inspect arbitrary `VarsClass` instances such as `kill.vars`, `waveObject.vars` and the hand-built `target`. Its behaviour on a missing label is also a rule of the product, not something the test scaffolding should lean on.

Another alternative is `Assert.Contains(list, predicate)` before each `Find`. That doubles every lookup, and its failure message prints the collection, not the label that was asked for. A single index-returning helper per kind gives the clearer message and still returns the element to read or write.

`FindIndex` returns the first match, just as `Find` does. If a list ever held two elements with the same label, the helpers would see the same element the current inline code sees, so no existing assertion changes meaning. Labels are compared with `==`, exactly as in the current lambdas, so matching stays case-sensitive.

In the first test, the two lookups on `target` become `FloatVar(target, "tileSize")` and `StringVar(target, "scoreMode")`. The expected values stay 4 and "time". In the preset test, the three lookups on `kill.vars` and the one on `waveObject.vars` move to the helpers with the same expected values: "kill", 4, 4 and "kill". The two writes become `SetString(settings.currPreset.vars, "groundMode", "model")` and `SetFloat(settings.currPreset.vars, "groundModelSize", 30)`. The world-size assertion after them still expects 30.

The surrounding checks stay as they are. That includes the `GetVar` reads, the wave looping, the 20 from tiles, and the final missing-preset block with its -1 and its empty `objectsList` and `vars.f`. No check is loosened. Each lookup now asserts a little more than before, namely that the label is present.

While I am here, `UpdateCheckVars` has two rules that nothing pins down. The first is that an update with no vars leaves the target unchanged. I build a target with `tileSize` 4 and `scoreMode` "points", apply an empty `VarsClass`, and expect one element in each list with the old values. The second is that a shared string label is overwritten in place. Applying an update whose only entry is `scoreMode` "time" must leave `target.s` at a single element reading "time", with `tileSize` still 4. The existing test shows this for floats, since its float list stays at two, but the string case only shows an addition.

The helpers are used in these assertions, and they are themselves behaviour worth pinning. So I add a small test that asks for `tilesize` and `scoremode` on a `VarsClass` that only holds `tileSize` and `scoreMode`. It expects a failure whose message contains the requested label. It then checks that the failed `SetString` left `vars.s` with its single "time" entry and added nothing.

I catch the failure with `Assert.ThrowsAny<System.Exception>`, not a specific xunit exception type, because the point is that the message names the label, not which assertion class carries it. The test needs no `Host.Reset`, because it only touches a `VarsClass` and its elements, which the first test already builds by hand.

Two overload details matter. `FloatVar` returns a float, so the lambda binds to the `Func<object>` overload. `SetString` returns nothing, so that lambda binds to the `Action` overload. Both are fine for `ThrowsAny`.

The header comment gets a sentence saying that vars go through helpers that name a missing label. Otherwise a later reader would have no hint why the tests avoid the inline `Find` pattern. Nothing outside this file changes. `SettingsScript`, `VarsClass`, `FloatElement` and `StringElement` are used only in ways already present, and the new code depends only on `List<T>.FindIndex`, the list indexer and xunit's `Assert`.

@@ -2,7 +2,8 @@
  * Checks single rules of SettingsScript, dataManager and obstacle scripts. Some tests call Start
  * for the full game; others reset the host, build objects by hand and step it with Host.Frame.
  * Because the engine and the singletons are global, the assembly attribute stops tests from
- * running in parallel.
+ * running in parallel. Vars are read and written through small helpers that fail naming the
+ * missing label instead of with a NullReferenceException from List.Find.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,46 @@
         return new GameObject("Settings").AddComponent<SettingsScript>();
     }
 
+    /// <summary>
+    /// Gives the index of the float var labelled label, failing with the label when there is none.
+    /// </summary>
+    static int FloatIndex(VarsClass vars, string label)
+    {
+        int index = vars.f.FindIndex(x => x.label == label);
+        Assert.True(index >= 0, "no float var labelled " + label);
+        return index;
+    }
+
+    /// <summary>
+    /// Gives the index of the string var labelled label, failing with the label when there is none.
+    /// </summary>
+    static int StringIndex(VarsClass vars, string label)
+    {
+        int index = vars.s.FindIndex(x => x.label == label);
+        Assert.True(index >= 0, "no string var labelled " + label);
+        return index;
+    }
+
+    static float FloatVar(VarsClass vars, string label)
+    {
+        return vars.f[FloatIndex(vars, label)].value;
+    }
+
+    static string StringVar(VarsClass vars, string label)
+    {
+        return vars.s[StringIndex(vars, label)].value;
+    }
+
+    static void SetFloat(VarsClass vars, string label, float value)
+    {
+        vars.f[FloatIndex(vars, label)].value = value;
+    }
+
+    static void SetString(VarsClass vars, string label, string value)
+    {
+        vars.s[StringIndex(vars, label)].value = value;
+    }
+
     [Fact]
     public void UpdateCheckVarsReplacesSharedLabelsAndAddsNewOnes()
     {
@@ -41,8 +82,8 @@
         // Only labels already in target are overwritten. playerMaxNumJumps changes, tileSize keeps
         // 4, and scoreMode, which target lacked, is added, so the float list stays at two.
         Assert.Equal(2, target.f.Count);
-        Assert.Equal(4f, target.f.Find(x => x.label == "tileSize").value);
-        Assert.Equal("time", target.s.Find(x => x.label == "scoreMode").value);
+        Assert.Equal(4f, FloatVar(target, "tileSize"));
+        Assert.Equal("time", StringVar(target, "scoreMode"));
         settings.currPreset.vars = target;
         // A float var read through (int), as PlayerController.pullVars does.
         int jumps = (int)settings.GetVar("f", "playerMaxNumJumps");
@@ -53,6 +94,31 @@
     }
 
     [Fact]
+    public void UpdateCheckVarsOverwritesStringsAndIgnoresAnEmptyUpdate()
+    {
+        SettingsScript settings = NewSettings();
+        var target = new VarsClass();
+        target.f.Add(new FloatElement("tileSize", 4f));
+        target.s.Add(new StringElement("scoreMode", "points"));
+
+        // An update with no vars at all changes nothing.
+        settings.UpdateCheckVars(target, new VarsClass());
+        Assert.Single(target.f);
+        Assert.Single(target.s);
+        Assert.Equal(4f, FloatVar(target, "tileSize"));
+        Assert.Equal("points", StringVar(target, "scoreMode"));
+
+        // A shared string label is overwritten in place, not added a second time, and the float
+        // the update lacks keeps its value.
+        var update = new VarsClass();
+        update.s.Add(new StringElement("scoreMode", "time"));
+        settings.UpdateCheckVars(target, update);
+        Assert.Single(target.s);
+        Assert.Equal("time", StringVar(target, "scoreMode"));
+        Assert.Equal(4f, FloatVar(target, "tileSize"));
+    }
+
+    [Fact]
     public void LevelPresetsMergeOverTheDefaultAndAMissingOneFails()
     {
         Start();
@@ -62,12 +128,12 @@
         // Merged over the default, killWalls keeps basicWalls as its type with its own kill mode,
         // timer and speed, and the default's versionNumber is still readable.
         Assert.Equal(("killWalls", "basicWalls"), (kill.name, kill.type));
-        Assert.Equal("kill", kill.vars.s.Find(x => x.label == "wallMode").value);
-        Assert.Equal(4f, kill.vars.f.Find(x => x.label == "timer").value);
-        Assert.Equal(4f, kill.vars.f.Find(x => x.label == "moveSpeed").value);
+        Assert.Equal("kill", StringVar(kill.vars, "wallMode"));
+        Assert.Equal(4f, FloatVar(kill.vars, "timer"));
+        Assert.Equal(4f, FloatVar(kill.vars, "moveSpeed"));
         SpawnableObject waveObject = settings.currPreset.waves[1].waveObjects[0];
         Assert.Equal("basicWalls", waveObject.type);
-        Assert.Equal("kill", waveObject.vars.s.Find(x => x.label == "wallMode").value);
+        Assert.Equal("kill", StringVar(waveObject.vars, "wallMode"));
         Assert.Equal(1f, settings.GetVar("f", "versionNumber"));
 
         // Waves loop.
@@ -78,8 +144,8 @@
 
         // Tiles: tileSize times numberOfTiles; any other ground mode: the model size.
         Assert.Equal(20f, settings.GetCalculation("worldSize"));
-        settings.currPreset.vars.s.Find(x => x.label == "groundMode").value = "model";
-        settings.currPreset.vars.f.Find(x => x.label == "groundModelSize").value = 30;
+        SetString(settings.currPreset.vars, "groundMode", "model");
+        SetFloat(settings.currPreset.vars, "groundModelSize", 30);
         Assert.Equal(30f, settings.GetCalculation("worldSize"));
 
         // A missing preset gives -1 and leaves the current preset empty: no objects and no float
@@ -99,6 +165,24 @@
         Assert.Equal("{\"a\": 1,\"b\": \"x\"}", data.stripComments("{\n  \"a\": 1, // one\r\n  \"b\": \"x\"\n}"));
         data.controlsObjectRaw.keyUp = "F13";
         Assert.Throws<KeyNotFoundException>(() => data.UpdateControls());
+    }
+
+    [Fact]
+    public void VarHelpersNameTheMissingLabel()
+    {
+        var vars = new VarsClass();
+        vars.f.Add(new FloatElement("tileSize", 4f));
+        vars.s.Add(new StringElement("scoreMode", "time"));
+
+        // Labels match exactly, so another case is missing, and the failure names the label
+        // rather than ending in a NullReferenceException.
+        System.Exception error = Assert.ThrowsAny<System.Exception>(() => FloatVar(vars, "tilesize"));
+        Assert.Contains("tilesize", error.Message);
+        error = Assert.ThrowsAny<System.Exception>(() => SetString(vars, "scoremode", "points"));
+        Assert.Contains("scoremode", error.Message);
+        // The failed write neither changed nor added a string var.
+        Assert.Single(vars.s);
+        Assert.Equal("time", StringVar(vars, "scoreMode"));
     }
 
     [Fact]
